Payment entries have no readable text of their own for the screen. Anything that takes its captions from the model shows bare identifiers such as ValorPago, TituloId or Historico, with no spaces or accents, and offers no explanation of a field. Give every field declared on the shared payment entry a Portuguese label and a short Portuguese description that standard .NET data binding can pick up. Codes and their readable counterparts must be distinguishable, for example the title's code and the title itself. Stored columns, values, change notifications and the required-title message must stay as they are.

The shared entry model carries two kinds of metadata today: Column attributes that tie nine properties to the database, and one Range attribute on TituloId with a Portuguese message. Nothing says how a property should be called in front of a user. The only user-facing text in the class is "O campo Título é obrigatório.", and that appears only when validation fails.

That matters because .NET data binding asks the property descriptor for a display name and falls back to the identifier when there is none. A Windows Forms grid that generates its own columns heads them with that text. So ValorPago, ValorInformado and ValorRestanteBaixa come out as run-together words, Historico loses its accent, and TituloId and TituloDesc expose naming habits that mean little to someone at a till. I know that lists typed as ReceberPagarBaixaBase are used in the financial controller, and that PagarBaixa and ReceberBaixa derive from this class, so text placed here reaches both kinds of entry at once.

I put the text in DisplayName and Description from System.ComponentModel. The tempting alternative is the Display attribute, since System.ComponentModel.DataAnnotations is already imported for Range. But the Windows Forms descriptor does not read Display for its caption; it reads DisplayName. The program has forms such as frmBaixarReceberPagar, so it is probably a Windows Forms application, and Display would look right in the source while changing nothing on the screen. The cost of my choice is one more using directive, which needs no new package.

Another alternative is to set captions form by form. That repeats the same words wherever an entry is displayed and lets them drift apart. Keeping them beside the property gives one place to correct, and a form that assigns its own header text still wins, because an explicit caption is set on the control and not taken from the descriptor. I say so in the header comment, so that nobody later expects the attributes to override a hand-written caption.

The pairs need care. TituloId and TituloDesc both concern the title, and FuncionarioId and FuncionarioDesc both concern the employee. If both halves were labelled with the noun, two adjacent columns would read the same. I label the integers as codes, "Código do título" and "Código do funcionário", and leave the plain nouns "Título" and "Funcionário" for the descriptive strings. MovimentoId and BaixaId follow the code form too. This leaves a small mismatch with the Range message, which says "Título" about the property now labelled as a code. I keep that message exactly as it is, since callers may display or compare it, and I record the reason in a comment on TituloId.

Take a generated grid bound to a list holding one entry with ValorPago = 150.00 and TituloId = 42. With the present lines the headings for those two columns are "ValorPago" and "TituloId". With the new lines they are "Valor pago" and "Código do título", while the cells still hold 150.00 and 42. The generated columns also keep their Name and DataPropertyName, because those come from the property's name and not from its caption, so code that looks a column up by "ValorPago" keeps working.

A second example is validation with TituloId = 0. Range starts at 1, so the entry is rejected today with "O campo Título é obrigatório.", and it is rejected with the same sentence afterwards. The message is a fixed string with no placeholder, so no label can leak into it. With TituloId = 1 the check passes in both cases.

The descriptions are for surfaces that show help for a field, such as a property grid or a tooltip filled from the descriptor. I keep them modest and limited to what the class supports: Data says that the time lives in Hora, Hora and Historico say that they are free text, and ValorRestanteBaixa says that it is given apart from the other two amounts. That last point is worth telling the reader, because nothing here derives the remaining value and a description implying a calculation would mislead. Data and Hora already read well as identifiers, but I label them explicitly so that all twelve properties follow one rule.

While settling the wording for Data and Hora I notice that the existing comment about keeping date and time apart sits above the _historico field, where it documents the wrong member. It belongs on Data, next to the text that tells the user the same thing, so I move it there with its wording intact. The comment above TituloDesc remains true: those three properties still have no Column attribute and still do not call OnPropertyChanged. I only add why their labels are plain nouns.

Getters, setters and Column names are untouched, so assignments behave as before. What remains to be checked is whether any other code in the program reads DisplayName or Description by reflection for a purpose besides display. A mapping layer probably looks only at Column, but a helper that exports objects using their descriptions would begin to see these strings. Any screen that relies on generated headings will also change its text, which is the intention, though column widths there may deserve a look.

A test should read the descriptors through TypeDescriptor.GetProperties for ReceberBaixa and PagarBaixa and pin the label of each of the twelve inherited properties, with a check that no two are equal and no description is empty. That covers inheritance and the code-versus-noun pairs together. A second test should validate an entry with TituloId at 0 and at 1 and pin the unchanged message, so that nobody later aligns it with the new label by accident.

@@ -2,10 +2,12 @@
  * Holds the payment-entry fields shared by entry classes such as ReceberBaixa. Each column-mapped
  * property stores its value in a private field and then calls OnPropertyChanged with its own name.
  * The three description and remaining-value properties at the end are plain auto-properties
- * without a Column attribute.
+ * without a Column attribute. DisplayName and Description hold the Portuguese text that data-bound
+ * screens can show for each property; a caption set by a form itself takes precedence over them.
  */
 using Gestor.Models.Core;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -21,13 +23,15 @@
         private int _movimentoId;
         private int _baixaId;
         private int _funcionarioId;
+        private string _historico;
+
         /// <summary>
         /// Date and time are kept apart: Data is a DateTime, while Hora is a separate free-form
         /// string in its own column.
         /// </summary>
-        private string _historico;
-
         [Column("data")]
+        [DisplayName("Data")]
+        [Description("Data da baixa. A hora é guardada à parte, no campo Hora.")]
         public DateTime Data
         {
             get { return _data; }
@@ -35,6 +39,8 @@
         }
 
         [Column("hora")]
+        [DisplayName("Hora")]
+        [Description("Hora da baixa, em texto livre.")]
         public string Hora
         {
             get { return _hora; }
@@ -42,6 +48,8 @@
         }
 
         [Column("valor_pago")]
+        [DisplayName("Valor pago")]
+        [Description("Valor pago nesta baixa.")]
         public decimal ValorPago
         {
             get { return _valorPago; }
@@ -49,13 +57,21 @@
         }
 
         [Column("valor_informado")]
+        [DisplayName("Valor informado")]
+        [Description("Valor informado para esta baixa.")]
         public decimal ValorInformado
         {
             get { return _valorInformado; }
             set { _valorInformado = value; OnPropertyChanged(nameof(ValorInformado)); }
         }
 
+        /// <summary>
+        /// Labelled as a code to tell it apart from TituloDesc. The validation message keeps the
+        /// plain noun on purpose, so its text does not follow the label.
+        /// </summary>
         [Column("titulo_id")]
+        [DisplayName("Código do título")]
+        [Description("Código do título ao qual a baixa pertence. Preenchimento obrigatório.")]
         [Range(1, int.MaxValue, ErrorMessage = "O campo Título é obrigatório.")]
         public int TituloId
         {
@@ -64,6 +80,8 @@
         }
 
         [Column("movimento_id")]
+        [DisplayName("Código do movimento")]
+        [Description("Código do movimento ligado à baixa.")]
         public int MovimentoId
         {
             get { return _movimentoId; }
@@ -71,6 +89,8 @@
         }
 
         [Column("baixa_id")]
+        [DisplayName("Código da baixa")]
+        [Description("Código da baixa relacionada a este registro.")]
         public int BaixaId
         {
             get { return _baixaId; }
@@ -78,6 +98,8 @@
         }
 
         [Column("funcionario_id")]
+        [DisplayName("Código do funcionário")]
+        [Description("Código do funcionário ligado à baixa.")]
         public int FuncionarioId
         {
             get { return _funcionarioId; }
@@ -85,6 +107,8 @@
         }
 
         [Column("historico")]
+        [DisplayName("Histórico")]
+        [Description("Histórico da baixa, em texto livre.")]
         public string Historico
         {
             get { return _historico; }
@@ -93,16 +117,23 @@
 
         /// <summary>
         /// Unlike the properties above, these three have no Column attribute, and setting them does
-        /// not call OnPropertyChanged.
+        /// not call OnPropertyChanged. The two descriptions are labelled with the plain noun, since
+        /// TituloId and FuncionarioId are labelled as codes and may be shown beside them.
         /// </summary>
+        [DisplayName("Título")]
+        [Description("Descrição do título ao qual a baixa pertence.")]
         public string TituloDesc { get; set; }
 
+        [DisplayName("Funcionário")]
+        [Description("Descrição do funcionário ligado à baixa.")]
         public string FuncionarioDesc { get; set; }
 
         /// <summary>
         /// Stored apart from ValorPago and ValorInformado; nothing in this class computes it from
         /// them.
         /// </summary>
+        [DisplayName("Valor restante")]
+        [Description("Valor restante da baixa, registrado à parte do valor pago e do valor informado.")]
         public decimal ValorRestanteBaixa { get; set; } 
 
         public ReceberPagarBaixaBase() { }
